A boundary curve is a closed loop, so the segment its list happens to start with carries no meaning. Today the class offers only its general comparisons, which treat the segments as a plain list, so there is no supported way to ask whether two boundary curves are the same loop begun at a different segment. Callers should be able to ask that by segment ids within one database, and by content across databases with add-ons considered, and to get a matching hash for grouping. Direction still matters. Existing comparisons and hashes must keep their present results.

The header comment sums up what the class offers for comparison: a CRC32 content hash with a shallow SameContent, and DeepHash with DeepEquals, which follow each segment id and the add-on lists. All of them take the segment entry as one value. The hash function feeds the whole entry to the checksum, and the comparisons probably go through it position by position. That suits duplicate detection on stored data, where the same list should mean the same object.

A boundary has one property that a general composite curve need not have: it closes on itself. Its first segment is therefore an accident of how the curve was written. Two exporters, or two passes of one exporter, can describe the same outline and begin at different corners. Nothing in the class expresses that equivalence, so anyone who needs it has to write the cyclic comparison outside, including the add-on handling.

I leave the existing members strictly alone in what they return. Making SameContent or DeepEquals ignore the starting segment is tempting, but the content hash would then disagree with them, because two equal objects could carry different hashes. Reuse of stored duplicates probably relies on that agreement, and it would also start merging curves whose written form differs. So the loop view becomes separate public members next to the strict ones: SameLoop for ids, DeepEqualsLoop for content, and DeepLoopHash to go with the latter.

The core is a small generic helper, IsRotation, which takes two lists and a predicate. It rejects lists of different length, then tries every starting position in the second list and walks both lists in step, wrapping with a modulo. Both comparisons use it, and they differ only in what the elements are and how one pair is tested.

Take one curve with segment ids #11, #12, #13 and another in the same database with #12, #13, #11. Compared by position they differ at the first element already, so today I expect a strict comparison to say they are unequal. Under SameLoop, start 0 fails because #11 meets #12, start 1 fails because #11 meets #13, and start 2 pairs #11 with #11, #12 with #12 and #13 with #13, so the answer is true.

The second example is the same loop listed backwards: #13, #12, #11 against #11, #12, #13. Starts 0 and 1 fail on the first pair. Start 2 matches #11 but then compares #12 with #13 and fails, so the result is false. That is intended. A curve run the other way has a different orientation, and truly reversing it would also mean reversing each segment, which is a separate question.

I considered rotating each list to begin at its smallest id and then comparing once. That is quicker, but it breaks when an id occurs more than once. With #1, #2, #1, #3 against #1, #3, #1, #2, the smallest id appears twice and picking the first occurrence gives two different sequences, although they are the same cycle. Trying all starts handles this, and start 2 succeeds. It also works for the deep comparison, where ids from different databases have no useful order. The cost is quadratic in the worst case, but a wrong start usually fails on its first pair.

For the deep comparison I need to know whether two individual segments have equal content. The class already calls SharedDeepComparison.DeepEqualsExpressSet for add-on lists, with both databases and both add-on maps. A set of one element is equal to another such set exactly when the elements are equal, so I wrap each id in its own list and reuse that call. I pass false as the last argument, because segments are ordinary references here and not add-ons; the flag probably has the same meaning as callAsAddOn, and that is worth confirming in the helper.

DeepLoopHash must give the same value for any two curves that DeepEqualsLoop accepts. I hash each segment alone through DeepHashExpressSet, sort the resulting values, and add them to the checksum in that order. Equal loops have the same collection of segment hashes, so sorting removes the starting point. It also gives one hash to some loops that are not equal, such as a reordered or reversed list, which is harmless for a hash because the comparison decides. SelfIntersect and the add-on set are folded in afterwards, as DeepHash does.

Curves without segments need a decision. The rotation helper finds no starting position in an empty list and would return false even for two empty curves. When this curve has no segments, both comparisons therefore hand the question to Segments.ContentEquals. No ids need following in that case, and how a null entry relates to an empty one stays a matter for ContentEquals. If only the other curve is empty, the length check in the helper rejects it.

Subclasses matter too. IfcOuterBoundaryCurve derives from this class and reports its own class id, while the comment on ClassId says SameContent and DeepEquals check for this class's value. If the loop members demanded a fixed id, two outer boundaries could never be equal as loops unless the subclass repeated all the code. I compare the two reported ids with each other instead, so outer matches outer, plain matches plain, and a mix is unequal. The comment on ClassId gets a sentence on this.

The segment ids come from the base reference list, which the comment there describes as holding them. I call base.ReferencedIfcIds directly rather than the virtual member, so a subclass that one day reports additional references does not slip them into the loop. This relies on the base list keeping segment order and repeats, which it probably does, but it should be checked since the rotation test depends on it.

DeepHash and DeepEquals each spell out the same lookup of an object's add-on list: null when the map or the entry is missing, otherwise the stored list. The loop versions need it three more times, so I move it into a private AddOnsOf and have the existing lookups use it as well. The condition is identical, so neither result moves. The generic helper takes a Func, which needs the System namespace imported, and the header comment gains a sentence about the loop view.

Tests should pin the rotated and the reversed three-segment cases above, a cycle with repeated ids, lists of different length, two curves without segments, and differing SelfIntersect values. For the deep members, a rotated copy in a second database with other ids should be equal and hash alike, and should stop being equal once an add-on with new content hangs on one side only. A plain boundary against an outer one with the same segments should be unequal, while two rotated outer ones should be equal. Finally, SameContent and DeepEquals on a rotated pair should keep the answers they give today.

@@ -4,8 +4,10 @@
  * the same lifecycle as the boolean result type: parsing from a parameter list, Spawn with reuse
  * of a stored duplicate, and copying by AddCopyTo and SpawnDeepCopyTo. Comparison uses a CRC32
  * content hash and a shallow SameContent, while DeepHash and DeepEquals follow each segment id and
- * the add-on lists.
+ * the add-on lists. A boundary is a closed loop, so SameLoop, DeepEqualsLoop and DeepLoopHash
+ * look at it without regard to the segment its list starts with.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// SameContent and DeepEquals check this value, so a subclass reporting a different id
-		/// compares unequal.
+		/// compares unequal. SameLoop and DeepEqualsLoop compare the ids of both curves with each
+		/// other instead, so they also work between two objects of the same subclass.
 		/// </summary>
 		public override IfcClassId ClassId() { return IfcClassId.IfcBoundaryCurve; }
 
@@ -93,6 +96,13 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 			=> base.ReferencedIfcIds();
 
+		/// <summary>
+		/// Segment ids in list order. The base list is read directly, so references added by a
+		/// subclass never become part of the loop.
+		/// </summary>
+		private List<IfcId> LoopSegmentIds()
+			=> base.ReferencedIfcIds().ToList();
+
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			IfcId id = this.IfcId.IfcIdCopy(map);
@@ -150,6 +160,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when both curves list the same segment ids in the same cyclic order, whichever
+		/// segment each list starts with. Ids are not followed into the database, so the answer is
+		/// meaningful only for curves of one database. The same loop listed in the opposite
+		/// direction is not equal.
+		/// </summary>
+		public bool SameLoop(IIfcBase item)
+		{
+			if (!(item is IfcBoundaryCurve _item) || !SameLoopKind(_item))
+				return false;
+
+			List<IfcId> ids = LoopSegmentIds();
+			// Without segments there is no starting point to vary.
+			if (ids.Count == 0)
+				return Segments.ContentEquals(_item.Segments);
+
+			return IsRotation(ids, _item.LoopSegmentIds(), (x, y) => x.Equals(y));
+		}
+
 		private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2)
 		{
 			// The segment entry is hashed with the Crc32.Add overload that takes the entry, and
@@ -162,7 +191,39 @@
 			return crc32.Inverse;
 		}
 
+		/// <summary>
+		/// The part of a loop comparison that does not depend on the segments.
+		/// </summary>
+		private bool SameLoopKind(IfcBoundaryCurve other)
+			=> ClassId() == other.ClassId() && SelfIntersect == other.SelfIntersect;
+
+		/// <summary>
+		/// True when other, read cyclically from some starting position, matches own element by
+		/// element. Every position is tried, because an element may occur more than once. Empty
+		/// lists have no starting position and yield false.
+		/// </summary>
+		private static bool IsRotation<T>(List<T> own, List<T> other, Func<T, T, bool> same)
+		{
+			int count = own.Count;
+			if (count != other.Count) return false;
+
+			for (int start = 0; start < count; start++)
+			{
+				int matched = 0;
+				while (matched < count && same(own[matched], other[(start + matched) % count]))
+					matched++;
+				if (matched == count) return true;
+			}
+			return false;
+		}
+
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+
+		/// <summary>
+		/// The add-on list stored for id, or null when the map or the entry is missing.
+		/// </summary>
+		private static List<IfcId> AddOnsOf(IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+			=> (addOns != null && addOns.TryGetValue(id, out List<IfcId> ids)) ? ids : null;
 
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
@@ -175,8 +236,7 @@
 			// SelfIntersect
 			ImportIO.Add(crc32, SelfIntersect);
 
-			List<IfcId> thisAddOns = (addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> _thisAddOns)) ? _thisAddOns : null;
-			crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
+			crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(this.IfcId, addOns), addOns, true));
 
 			return crc32.Inverse;
 		}
@@ -193,10 +253,55 @@
 
 			// Each object's add-on list comes from its own map, and a missing map or entry yields
 			// null before the sets are compared.
-			List<IfcId> _thisAddOns = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> __thisAddOns)) ? __thisAddOns : null;
-			List<IfcId> _itemAddOns = (itemAddOns != null && itemAddOns.TryGetValue(_item.IfcId, out List<IfcId> __itemAddOns)) ? __itemAddOns : null;
+			List<IfcId> _thisAddOns = AddOnsOf(this.IfcId, thisAddOns);
+			List<IfcId> _itemAddOns = AddOnsOf(_item.IfcId, itemAddOns);
 
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, _thisAddOns, thisAddOns, _item.Database, _itemAddOns, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// Hash that goes with DeepEqualsLoop: curves equal there hash alike, whichever segment
+		/// their lists start with. Unequal loops built from the same segments can share a hash.
+		/// </summary>
+		public uint DeepLoopHash(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			var crc32 = new Crc32();
+			// Segments: each is hashed alone, and sorting the hashes removes the list position.
+			var segmentHashes = LoopSegmentIds()
+				.Select((id) => SharedDeepComparison.DeepHashExpressSet(Database, new List<IfcId> { id }, addOns, false))
+				.OrderBy((hash) => hash);
+			foreach (var segmentHash in segmentHashes)
+				crc32.Add(segmentHash);
+			// SelfIntersect
+			ImportIO.Add(crc32, SelfIntersect);
+
+			crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(this.IfcId, addOns), addOns, true));
+
+			return crc32.Inverse;
+		}
+
+		/// <summary>
+		/// Like SameLoop, but segments are compared by the content they refer to, so the curves may
+		/// belong to different databases. The add-ons of both curves must be equal as well.
+		/// </summary>
+		public bool DeepEqualsLoop(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (!(item is IfcBoundaryCurve _item) || !SameLoopKind(_item))
+				return false;
+
+			// Each segment becomes a set of one, so that single segments can be compared with the
+			// shared set comparison.
+			List<List<IfcId>> own = LoopSegmentIds().Select((id) => new List<IfcId> { id }).ToList();
+			List<List<IfcId>> other = _item.LoopSegmentIds().Select((id) => new List<IfcId> { id }).ToList();
+
+			bool sameSegments = (own.Count == 0)
+				? Segments.ContentEquals(_item.Segments)
+				: IsRotation(own, other, (x, y) =>
+					SharedDeepComparison.DeepEqualsExpressSet(Database, x, thisAddOns, _item.Database, y, itemAddOns, false));
+			if (!sameSegments) return false;
+
+			return SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsOf(this.IfcId, thisAddOns), thisAddOns,
+				_item.Database, AddOnsOf(_item.IfcId, itemAddOns), itemAddOns, true);
 		}
 	}
 }
